The commit check on a reimbursement form only rejects amounts that are missing, zero or negative. A claim of 0.005 or 12.345 yuan goes through even though money can only be paid to the fen. There is also no way to cap a single claim, so an amount far beyond any reasonable expense passes as long as it is positive. Commit validation should reject amounts with more than two decimal places. Deployments should be able to set an optional per-claim ceiling, with no ceiling by default. Existing error messages must stay as they are.

Today `ValidCommit` first calls `Validate(context)` and returns any failure from it as is. It then checks `Amount == null || Amount <= 0` and returns `Result.Error("报销金额必须大于0")` on a hit. Anything else gets `Result.Success("验证通过")`. The only thing the amount rule knows is the sign. `Amount` is a `decimal?` with just `[Required]` and a display name on it, so nothing limits its scale or size. An amount of 0.001 is positive and commits. So does 99999999.99.

Two gaps follow from this. The amount is money to be paid out, and fractions of a fen cannot be paid, so the form should refuse them at commit rather than let a later step round silently. Organisations also usually have a ceiling on what one claim may ask for. The entity gives them no place to express that. Both belong in the amount rule the entity already owns, and the header comment already calls that rule the last step of `ValidCommit`.

For the precision rule I compare the value with `decimal.Round(amount, 2)`. If they differ, the amount carries digits beyond the fen. This works by value, not by the stored scale. So 12.30 and 12.3 both pass, because rounding leaves them equal, while 12.345 fails. Counting digits in the string form would depend on how the value arrived, and that is fragile. A `[Range]` attribute cannot express precision, and it would also bake a fixed bound into the attribute.

The ceiling has to be optional and set by the deployment, not fixed in code, so I add a static `MaxAmount` of type `decimal?` that defaults to null, meaning no limit. I make it a public static field rather than a property on purpose. The entity is probably mapped and rendered by reflecting over its public properties, and a static property could be picked up as a column or form field. A field stays out of that. When it is set, an amount strictly greater than it fails with a message that names the limit. An amount exactly equal to it passes. A deployment that sets it to zero or a negative number would reject every claim. That is a configuration mistake, and I only note in the doc comment that null turns the cap off.

Order matters because the method returns the first failure. The base `Validate` still runs first. The existing null and sign check stays exactly where it is, with its message unchanged. Only after it do the precision and the cap run, so a negative or missing amount still reports "报销金额必须大于0" as before. Because the null case has already returned by then, reading `Amount.Value` into a local is safe. The existing comment "Null, 0 and -5 all fail here, while 0.01 passes" stays true: 0.01 has two decimals and passes the new rule too.

Some examples. With `MaxAmount` unset, an amount of 12.345 commits today. After the change it fails with "报销金额最多保留两位小数". With `MaxAmount` set to 5000, an amount of 5000.01 passes today and fails afterwards with "报销金额不能超过5000元". An amount of 5000 passes both before and after. An amount of -5 returns "报销金额必须大于0" in both versions.

Nothing else in the class needs to change. The new forms and services create the entity with `new ExpenseReimbursement()` and read `ExpNo`, `ExpType`, `Amount` and `BizStatus`. They are unaffected, since no property, default or signature changes. I also update the header comment, which describes `ValidCommit` as running "the amount rule", so it lists the new checks. The XML summary on `ValidCommit`, currently just "数据验证。", should state the rules in order.

Tests should pin down the following. 0.01 passes and 0.001 fails on precision. 12.30 passes. With a cap of 5000, 5000 passes and 5000.01 fails with the cap message. A negative amount still yields the original message even when a cap is set. With the cap left null, large valid amounts still succeed. Because `MaxAmount` is static, tests that set it must reset it afterwards so they do not leak into each other.

@@ -3,7 +3,8 @@
  * applicant, department and attachments, plus the inherited flow fields it overrides. Attributes
  * on each property set the required flags, length limits and display names, and the number also
  * carries list-column settings. A new instance starts with its business status set to "Draft".
- * ValidCommit gates a commit by running the base Validate first and then the amount rule,
+ * ValidCommit gates a commit by running the base Validate first and then the amount rules
+ * (greater than zero, at most two decimal places, and not above MaxAmount when that is set),
  * returning the first failure it meets.
  */
 using Known;
@@ -42,6 +43,11 @@
     [Required]
     [DisplayName("报销金额")]
     public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// 单笔报销金额上限，为空时不限制（等于上限时允许提交）。
+    /// </summary>
+    public static decimal? MaxAmount;
 
     /// <summary>
     /// 报销事由
@@ -96,7 +102,7 @@
     public override string? VerifyNote { get; set; }
 
     /// <summary>
-    /// 数据验证。
+    /// 数据验证：先执行基础验证，再校验报销金额大于0、最多两位小数且不超过上限。
     /// </summary>
     /// <param name="context">上下文对象。</param>
     public override Result ValidCommit(Context context)
@@ -111,6 +117,15 @@
         if (Amount == null || Amount <= 0)
             return Result.Error("报销金额必须大于0");
 
+        // Amounts are paid to the fen: 12.3 and 12.30 pass, 12.345 fails.
+        var amount = Amount.Value;
+        if (decimal.Round(amount, 2) != amount)
+            return Result.Error("报销金额最多保留两位小数");
+
+        // The cap applies only when MaxAmount is set; an amount equal to it passes.
+        if (MaxAmount != null && amount > MaxAmount.Value)
+            return Result.Error($"报销金额不能超过{MaxAmount.Value}元");
+
         return Result.Success("验证通过");
     }
 }
